A curve bullet can get stuck in the scene. If its launcher passes a speed multiplier of zero, the bullet hangs at its starting point for good, never deals its damage and is never removed, although a zero speed already makes it land at once. A bullet that lands while there is no current screen fails before it is removed, even when it only hits its own target. Every fired bullet should finish its flight and disappear. Unusable launch values should mean landing on the next frame, and splash without a screen should hit the stored target. Ordinary shots must stay as they are.

Reset checks only half of what it divides by. It tests that speed is above zero and then divides the distance by speed times speedMultiply, so a multiplier of zero passes the test and the division is by zero. In float arithmetic that is no exception but infinity. Update then sees a flyTime above zero and computes passedTime over infinity, which is zero on every frame. The t >= 1f branch is never reached, so neither Hit nor Destroy runs. RotatingPrefab hands its own multiplier to SetShootCurve and its own speed to Reset, so the two values arrive separately and one can be wrong while the other is fine.

Take 10 units at speed 5 with multiplier 0. Today flyTime is infinity, t stays 0, and the bullet sits at startPos, apart from whatever the curve adds at fraction 0. With the new calculation flyTime is 0, t is 1 on the next Update, and the bullet lands, hits and goes. The ordinary case of 10 units at speed 5 with multiplier 2 gives 1 second before and after, because the formula for usable values does not change.

I could treat a bad multiplier as 1, but that guesses at a setting and hides it behind a normal-looking shot. The class already has an answer for a speed that cannot carry the bullet: it lands on its next frame. Extending that rule to the multiplier keeps one convention. A maximum flight time would also free the bullet, but it needs an invented number and could cut short a shot that is meant to be slow.

The two values have to be tested separately and not as a product. Speed -5 with multiplier -2 multiplies to 10, so a check on the product would start a one second flight where today the bullet lands immediately. Writing the tests as not above zero also covers NaN. Two positive but tiny values can still multiply to zero, giving infinity, or NaN when the distance is zero as well, so the result itself is checked too. That puts the whole rule in GetFlyTime, and Update can rely on a finite value that is never negative.

The other way to get stuck is at the end of the flight. Hit asks Director.Instance.currentScreen for the soldier manager before it knows whether it needs one. If currentScreen is null, which probably can happen while screens change, that call throws. Since isFlying is already false and Destroy comes after Hit, the bullet remains where it landed and no later frame picks it up. A single-target shot suffers the same way, although it never uses the manager.

So I look the manager up only in the splash case, and only when there is a current screen. A splash bullet without a manager already falls through to the stored target, and a missing screen now follows that same path. For instance, a splash bullet with radius 3 landing with no screen throws today; afterwards it damages its target if that target is still alive. When a manager exists, the area damage gets the same arguments and the method returns, so the stored target is not hit a second time.

I also put Destroy ahead of Hit. Unity removes a destroyed object only after the current Update loop, so the bullet is still usable while it deals its damage, and an unexpected exception further down, for example in GetHit, can no longer leave it behind. Wrapping Hit in a try block would achieve the same but with more code and a choice about what to swallow. The replay check at the top of Hit stays first, so replay bullets still do no damage.

A test should pin down that multiplier 0 with speed 5 lands on the next Update and hits exactly once, that two negative values land as quickly, and that 10 units at speed 5 with multiplier 2 still takes 1 second. It should also land a single-target and a splash bullet with no current screen and expect the target to be hit and the object to be gone, then repeat the splash case with a manager and expect area damage only. The header comment that describes flight time needs to mention the multiplier as well, since it now speaks only of speed.

@@ -1,8 +1,9 @@
 /*
  * The launcher calls SetShootCurve and SetVariables, then Reset, which starts the flight from the
  * bullet's current position. Update moves the bullet each frame until the flight ends, then
- * applies the damage once and destroys the object. Flight time comes from distance over speed, and
- * the curve only lifts the bullet.
+ * applies the damage once and destroys the object. Flight time comes from distance over speed times
+ * multiplier; when these give no usable time, the bullet lands on its next frame. The curve only
+ * lifts the bullet.
  */
 using UnityEngine;
 
@@ -58,10 +59,24 @@
 		startPos = thisTransform.position;
 		endPos = targetPos;
 		passedTime = 0f;
-		// For example, 10 units at speed 5 with multiplier 2 gives 1 second; a zero or negative
-		// speed makes the bullet land on its next frame.
-		flyTime = speed > 0 ? Vector3.Distance(startPos, endPos) / (speed * speedMultiply) : 0f;
+		flyTime = GetFlyTime(Vector3.Distance(startPos, endPos), speed);
 		isFlying = true;
+	}
+
+	// For example, 10 units at speed 5 with multiplier 2 gives 1 second. Returns 0 when the launch
+	// values cannot carry the bullet to its end, which makes it land on its next frame.
+	private float GetFlyTime(float distance, float speed) {
+		// Checked one by one, since two negative values would multiply to a positive one. The
+		// negated form catches NaN too.
+		if (!(speed > 0f) || !(speedMultiply > 0f)) {
+			return 0f;
+		}
+		float time = distance / (speed * speedMultiply);
+		// Two tiny values can still multiply to zero.
+		if (float.IsNaN(time) || float.IsInfinity(time)) {
+			return 0f;
+		}
+		return time;
 	}
 
 	void Update() {
@@ -69,6 +84,7 @@
 			return;
 		}
 		passedTime += Time.deltaTime;
+		// flyTime is always finite, so t reaches 1; a flyTime of 0 lands the bullet right now.
 		float t = flyTime > 0 ? Mathf.Clamp01(passedTime / flyTime) : 1f;
 		Vector3 pos = Vector3.Lerp(startPos, endPos, t);
 		if (curve != null) {
@@ -78,8 +94,10 @@
 		thisTransform.position = pos;
 		if (t >= 1f) {
 			isFlying = false;
+			// Unity removes the object only after this Update loop, so the hit can still use it. Asking
+			// first means that a failing hit cannot leave the bullet behind.
+			Destroy(gameObject);
 			Hit();
-			Destroy(gameObject);
 		}
 	}
 
@@ -87,12 +105,20 @@
 		if (replayUnit != null || FightScreen.isReplay) {
 			return;
 		}
-		SoldierManager soldiers = Director.Instance.currentScreen.GetSoldierManager();
-		// Splash needs a non-single damage type and a positive radius; otherwise only the stored
-		// target takes the hit, if it is still alive, wherever it has moved.
-		if (damageType != (int)SoldierReference.DamageType.SINGLE && damageRadius > 0 && soldiers != null) {
-			soldiers.AreaDamageByDistance(hitDamage, endPos, damageRadius, 0, preferredTarget, preferredBonus, false, weapon == BulletPrefab.DefensiveType.AUTO_CANNON);
-		} else if (target != null && !target.IsDie()) {
+		// Splash needs a non-single damage type, a positive radius and a screen with soldiers;
+		// otherwise only the stored target takes the hit, if it is still alive, wherever it has moved.
+		if (damageType != (int)SoldierReference.DamageType.SINGLE && damageRadius > 0) {
+			SoldierManager soldiers = null;
+			// The bullet can land while there is no current screen.
+			if (Director.Instance.currentScreen != null) {
+				soldiers = Director.Instance.currentScreen.GetSoldierManager();
+			}
+			if (soldiers != null) {
+				soldiers.AreaDamageByDistance(hitDamage, endPos, damageRadius, 0, preferredTarget, preferredBonus, false, weapon == BulletPrefab.DefensiveType.AUTO_CANNON);
+				return;
+			}
+		}
+		if (target != null && !target.IsDie()) {
 			target.GetHit(hitDamage);
 		}
 	}
